When an operation node is selected, the tree builds an event and passes along whether that operation is unbound. The event's constructor accepts that value and then drops it. Nothing that handles the event can tell an unbound operation from a bound one, even though the tree already knows.

The event should keep that information and let handlers read it, just as it does the operation name, binding type, parameters and headers. The event's comments say which values stay at their defaults for each kind of node. They should also cover this value for transaction and other non-operation nodes.

TreeNodeElementEventArgs has three constructors. The first sets only the node type. The second adds a transaction. The third is for operations: it takes an operation name, binding type, proxy method parameters, proxy method headers and a bool isUnbound. It hardcodes m_nodeType to ElementType.Operation and copies the four operation values into readonly fields. The isUnbound parameter goes nowhere. No field holds it, and no property exposes it.

The tree does pass a real value. When an operation node is selected, it builds the args with nt.IsUnbound. So the distinction exists where the event is raised and is lost inside the event object. That is the gap: the caller's intent is accepted and then discarded. A handler that wants to treat unbound operations differently has no way to find out.

The wanted outcome is a read-only IsUnbound property on the args, filled by the operation constructor. It should work the way the other values do: a private readonly field set once in the constructor and read through a getter-only property. The file's header comment states that rule: each value is set once by a constructor, and any property a constructor does not set keeps its default. A bool field that only the operation constructor assigns fits that rule exactly. For every other node type it stays false.

I considered a few other ways to carry the information. One is a separate ElementType value for unbound operations. That would spread the change into the enum and break the handler, which checks e.NodeType == ElementType.Operation before calling ShowOperation. An unbound operation would fall through that test and show nothing. That is a visible regression, so the node type stays Operation.

Another option is a nullable bool, so non-operation nodes would read null instead of false. It is more precise in theory, but it would be the only nullable value in the class. Every reader would have to unwrap it. The other operation-only properties (OperationName, BindingType, the parameters and headers) already rely on plain defaults for non-operation nodes, and handlers only look at them after checking NodeType. IsUnbound should follow the same contract. False on a port or service node means "not an unbound operation", which is accurate enough.

The constructor signature does not change. The caller already passes five arguments, and that call compiles and behaves as before. The only difference is that the value survives. The other two constructors also keep their signatures. MethodTree builds args for WSDLName, Port, Service and Transaction nodes through them, and those objects gain a property that reads false. That is what "keeps its default" promises.

Most of the rest is documentation, and it matters here because the class's comments list which properties each constructor leaves at their defaults. The first constructor's summary says Transaction and the operation properties keep their defaults. I will name IsUnbound there so nobody has to guess whether it counts as an operation property. The second constructor's summary lists the operation name, binding type, parameters and headers as defaults, so the unbound flag joins that list. The third constructor's summary currently explains why the node type is not passed and that Transaction keeps its default. It should also say that isUnbound is kept and exposed, since that is the new behaviour. The class summary says the args carry the node type and the operation's or transaction's data. I will mention whether the operation is unbound, because that is now part of what the class carries.

The new property gets its own doc comment. It should say that only the operation constructor sets it and that it is false for every other node type. The existing properties have no doc comments, but this one has a subtle meaning for non-operation nodes, so stating it once where it is declared is worth it. I will place the field after m_proxyMethodHeaders and the property after ProxyMethodHeaders. That keeps the declaration order in step with the constructor's parameter order.

Here is a concrete example. Suppose an operation node is selected with nt.IsUnbound true. Today the args end up with NodeType Operation plus the name, binding type, parameters and headers. The true is gone, and a handler reading the args has nothing to inspect. After the change, the same construction yields NodeType Operation, the same four values, and IsUnbound true.

A second example is a port node selected through the single-argument constructor with ElementType.Port. Today the args hold NodeType Port and nulls for everything else. After the change they hold the same plus IsUnbound false. The handler's checks for Transaction and Operation still skip it.

There are few edge cases. If the tree passes false for a bound operation, the property reads false, the same as for non-operation nodes. That is fine, because a handler distinguishes those cases by NodeType first. The transaction constructor never sees an unbound flag, and a transaction's own data comes through the Transaction property, so false there is the declared default rather than a claim about the transaction. Nothing else in this file is affected. SetObjectInfoEventArgs and TransactionEventArgs carry unrelated data, and their comments stay true.

This step only makes the value available. The handler currently forwards the operation name, binding type, parameters and headers to ShowOperation and probably does not yet look at the new property. Wiring it into the display is a separate decision, so I am not promising it here. Existing behaviour in the handler stays the same because it reads nothing new.

A test should build the args through the operation constructor with isUnbound true and check that NodeType is Operation and IsUnbound is true. The same construction with false should read false. The node-type-only constructor and the transaction constructor should both read IsUnbound false, and the transaction constructor should still return the transaction it was given. That pins both the new value and the documented defaults.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Carries the selected tree node's element: its type, and the operation's or transaction's
-    /// data.
+    /// data, including whether the operation is unbound.
     /// </summary>
     internal class TreeNodeElementEventArgs : EventArgs
     {
@@ -20,6 +20,7 @@
         private readonly string m_bindingType;
         private readonly ProxyMethodParameters m_proxyMethodParameters;
         private readonly ProxyMethodHeaders m_proxyMethodHeaders;
+        private readonly bool m_isUnbound;
 
         public ElementType NodeType
         {
@@ -52,8 +53,17 @@
         }
 
         /// <summary>
-        /// Sets only the node type, so Transaction and the operation properties keep their
-        /// defaults.
+        /// Whether the selected operation is unbound. Only the operation constructor sets it; for
+        /// every other node type it keeps its default of false.
+        /// </summary>
+        public bool IsUnbound
+        {
+            get { return m_isUnbound; }
+        }
+
+        /// <summary>
+        /// Sets only the node type, so Transaction and the operation properties, IsUnbound among
+        /// them, keep their defaults.
         /// </summary>
         public TreeNodeElementEventArgs(ElementType nodeType)
         {
@@ -61,8 +71,8 @@
         }
 
         /// <summary>
-        /// Sets the node type and transaction, while the operation name, binding type, parameters
-        /// and headers keep their defaults.
+        /// Sets the node type and transaction, while the operation name, binding type, parameters,
+        /// headers and IsUnbound keep their defaults.
         /// </summary>
         public TreeNodeElementEventArgs(ElementType nodeType, Transaction transaction)
         {
@@ -72,7 +82,7 @@
 
         /// <summary>
         /// The node type is always Operation here, so callers do not pass it, and Transaction keeps
-        /// its default.
+        /// its default. isUnbound is kept and exposed as IsUnbound.
         /// </summary>
         public TreeNodeElementEventArgs(string operationName, string bindingType,
             ProxyMethodParameters proxyMethodParameters, ProxyMethodHeaders proxyMethodHeaders, bool isUnbound)
@@ -82,6 +92,7 @@
             m_bindingType = bindingType;
             m_proxyMethodParameters = proxyMethodParameters;
             m_proxyMethodHeaders = proxyMethodHeaders;
+            m_isUnbound = isUnbound;
         }
     }
 
